When a colonized star system's auto improvements are updated, the order currently removes every existing colony and outpost improvement and adds the full set again, even the ones that should stay. An improvement that is still correct is therefore replaced by an identical one under a new GUID.

Please make the update touch only what differs. Improvements the system already has and should keep must stay in place with their GUID, only missing ones should be added, and only those that no longer belong, including surplus copies, should be removed. A system that is already up to date should get an order with nothing to add or remove.

UpdateAutoImprovementsPreprocessor currently describes a complete swap. It sizes both add arrays from autoImprovements.Length and copies every name, so the order asks for the whole wanted set each time. Separately, it walks the system's StarSystemImprovements, collects everything whose subcategory is colony or outpost, and writes all of those GUIDs into StarSystemImprovementsGuidToRemove. The two halves never look at each other, and that is the cause of the problem: nothing notices that an improvement about to be removed is the very one about to be added.

The cost is identity. The summary says each added name gets a freshly generated GUID, so an improvement that was right all along ends up as a different entity. Anything that refers to it by its old GUID would probably lose track of it, and the order carries work that cancels itself out. What I want is a difference: the names the system lacks, the GUIDs it should lose, and silence about everything that is already correct.

Suppose the wanted set is A and B, and the system holds A under GUID 41 and an outpost improvement C under GUID 42. Today the add arrays have two entries, A and B, each with a new GUID, and the removal array holds 41 and 42. With the comparison in place, the add arrays have one entry, B, and the removal array holds only 42. A appears nowhere in the order and keeps GUID 41.

The second case worth walking through is a system that already holds exactly A and B. The present lines still produce two additions and two removals. The new ones leave all three arrays at length zero and the method still returns true. Empty arrays are not a new shape for whoever applies the order: the branch for a null result already assigns zero-length add arrays, and a system without colony or outpost improvements already yields a zero-length removal array.

To compare, the existing improvements have to be known before the add arrays are sized, so the gathering loop moves ahead of the GetAutoImprovements call, with its subcategory condition unchanged. Its result becomes a list of candidates, improvementsToRemove. Then each auto improvement looks for a candidate with the same definition. A hit takes that candidate off the list; a miss goes into missingImprovements. What remains on each list is exactly what the order needs, and the index pairing between names and GUIDs still holds because both arrays are sized from the same count.

Taking a candidate off the list, rather than just asking whether one exists, matters when there are copies. If the system somehow holds A twice and A is wanted once, the first copy is kept and the second is still removed, so the final set is what the full swap would have given. Conversely, if the wanted set named A twice and the system had one, one A would still be added. A plain membership test would get both of those wrong.

For the match itself I compare definitions by reference. Both sides should be the shared definition objects, since GetAutoImprovements returns constructible elements and each improvement exposes its StarSystemImprovementDefinition, but that still has to be checked. Comparing names would be the other obvious choice, because the order carries names. I prefer the reference because its failure mode is gentle: if two equal definitions ever turned out to be separate objects, they would simply not match, and that improvement would be removed and added again just as it is today.

I considered leaving the order as it is and letting the code that applies it skip redundant pairs. That would be the worse place. The order has names on one side and GUIDs on the other, so the applying code would have to resolve each GUID back to a definition, and new GUIDs would already have been handed out for nothing. Here the entities and the wanted elements are both at hand, and the decision is made once, on the server.

Some behaviour should stay put. When GetAutoImprovements returns null, no matching takes place, so every colony and outpost improvement is still listed for removal. Improvements of other subcategories never become candidates, so they are neither removed nor counted as a match for a wanted element. Relative order is preserved too: additions follow the auto improvement sequence and removals follow the iteration order of the system's improvements.

Tests should pin the mixed case, with GUID 41 absent from the removals and only B added; the up-to-date case, with three empty arrays and a true result; the surplus copy, with exactly one removal; and the null case, with all candidates removed. One thing outside this method deserves a check: whether the code applying the order relies on the removal and re-adding to refresh some effect on the system. I expect it does not, but a kept improvement will no longer pass through that path.

@@ -354,9 +354,10 @@
 
 	/// <summary>
 	/// Besides resolving the GUID to a ColonizedStarSystem, this fills three arrays on the order.
-	/// The first holds the names of the auto improvements for the system's empire and state. The
-	/// second holds a freshly generated GUID for each of those names, at the same index. The third
-	/// holds the GUIDs of the system's existing colony and outpost improvements.
+	/// The first holds the names of the auto improvements for the system's empire and state that no
+	/// existing colony or outpost improvement matches. The second holds a freshly generated GUID for
+	/// each of those names, at the same index. The third holds the GUIDs of the existing colony and
+	/// outpost improvements that match no auto improvement. Matched ones are left out of the order.
 	/// </summary>
 	private bool UpdateAutoImprovementsPreprocessor(OrderUpdateAutoImprovements order)
 	{
@@ -372,6 +373,16 @@
 				order.ColonizedStarSystemGUID
 			});
 			return false;
+		}
+		// Existing improvements in the colony or outpost subcategory are the candidates for
+		// removal, in iteration order. Those that match an auto improvement are taken out below.
+		List<StarSystemImprovement> improvementsToRemove = new List<StarSystemImprovement>();
+		foreach (StarSystemImprovement starSystemImprovement in colonizedStarSystem.StarSystemImprovements)
+		{
+			if (starSystemImprovement.StarSystemImprovementDefinition.SubCategory == IndustryConstructibleElement.SubCategoryColony || starSystemImprovement.StarSystemImprovementDefinition.SubCategory == IndustryConstructibleElement.SubCategoryOutpost)
+			{
+				improvementsToRemove.Add(starSystemImprovement);
+			}
 		}
 		Empire empire = colonizedStarSystem.Empire;
 		IndustryConstructibleElement[] autoImprovements = ColonizedStarSystem.GetAutoImprovements(empire, colonizedStarSystem.State);
@@ -379,11 +390,26 @@
 		// whenever this method returns true, those arrays are non-null.
 		if (autoImprovements != null)
 		{
-			order.StarSystemImprovementsToAdd = new StaticString[autoImprovements.Length];
-			order.StarSystemImprovementsGuidToAdd = new GameEntityGUID[autoImprovements.Length];
-			for (int i = 0; i < autoImprovements.Length; i++)
-			{
-				order.StarSystemImprovementsToAdd[i] = autoImprovements[i].Name;
+			// An existing improvement with the same definition is kept, GUID included. Each one
+			// matches a single auto improvement, so surplus copies stay in the removal list.
+			List<IndustryConstructibleElement> missingImprovements = new List<IndustryConstructibleElement>();
+			foreach (IndustryConstructibleElement autoImprovement in autoImprovements)
+			{
+				int matchIndex = improvementsToRemove.FindIndex((StarSystemImprovement improvement) => object.ReferenceEquals(improvement.StarSystemImprovementDefinition, autoImprovement));
+				if (matchIndex >= 0)
+				{
+					improvementsToRemove.RemoveAt(matchIndex);
+				}
+				else
+				{
+					missingImprovements.Add(autoImprovement);
+				}
+			}
+			order.StarSystemImprovementsToAdd = new StaticString[missingImprovements.Count];
+			order.StarSystemImprovementsGuidToAdd = new GameEntityGUID[missingImprovements.Count];
+			for (int i = 0; i < missingImprovements.Count; i++)
+			{
+				order.StarSystemImprovementsToAdd[i] = missingImprovements[i].Name;
 				// Names and GUIDs are paired by index: the improvement named at index i gets the
 				// GUID stored at index i. If a generated GUID is not valid, the method returns
 				// false with the arrays only partly filled.
@@ -404,22 +430,12 @@
 			order.StarSystemImprovementsToAdd = new StaticString[0];
 			order.StarSystemImprovementsGuidToAdd = new GameEntityGUID[0];
 		}
-		// Existing improvements in the colony or outpost subcategory are collected, and their
-		// GUIDs go into the removal array in iteration order. This happens whether or not any
-		// improvements are added. With no such improvements, the removal array is empty rather
-		// than null.
-		List<StarSystemImprovement> list = new List<StarSystemImprovement>();
-		foreach (StarSystemImprovement starSystemImprovement in colonizedStarSystem.StarSystemImprovements)
-		{
-			if (starSystemImprovement.StarSystemImprovementDefinition.SubCategory == IndustryConstructibleElement.SubCategoryColony || starSystemImprovement.StarSystemImprovementDefinition.SubCategory == IndustryConstructibleElement.SubCategoryOutpost)
-			{
-				list.Add(starSystemImprovement);
-			}
-		}
-		order.StarSystemImprovementsGuidToRemove = new GameEntityGUID[list.Count];
-		for (int j = 0; j < list.Count; j++)
-		{
-			order.StarSystemImprovementsGuidToRemove[j] = list[j].GUID;
+		// The candidates still listed match no auto improvement, so their GUIDs go into the removal
+		// array. With none left, the removal array is empty rather than null.
+		order.StarSystemImprovementsGuidToRemove = new GameEntityGUID[improvementsToRemove.Count];
+		for (int j = 0; j < improvementsToRemove.Count; j++)
+		{
+			order.StarSystemImprovementsGuidToRemove[j] = improvementsToRemove[j].GUID;
 		}
 		return true;
 	}
